ToCGPath can only produce a path in the coordinates stored in the GraphicPath. Anyone who needs it in another space has to transform the finished CGPath, and by then every coordinate has been rounded to float. For drawings with large coordinates and a matrix that shifts them back near zero, that rounding shows up as visibly displaced points. Callers should be able to hand ToCGPath a PdfMatrix along with the path and get back a path already in the target space, without that early loss. Calls that pass only a path must keep giving what they give today.

ToCGPath walks the operator list and, for every coordinate, reads a value from graphicPath.Points and casts it to float before handing it to the CGPath. There is no way to say that the path should come out in any space other than the one it is stored in. A caller that wants page or device coordinates has to put a transform on afterwards, either on the context or on the finished path.

Applying the transform afterwards is fine for small numbers, but the order of operations matters for large ones. The cast happens first, so whatever the matrix does later works on values that are already rounded. A float has 24 significant bits, which at around 500000 means steps of 0.03125. Plans and maps tend to have coordinates of that size, together with a matrix whose translation brings them back to something small. The large part cancels and the rounding error remains, multiplied by the scale.

A concrete case: a move to x = 500000.03 with y = 0, under a matrix that scales by 100 and translates x by -50000000. The present move case stores 500000.03125 in LastX and passes that to MoveToPoint. Once the matrix is applied to that path, x lands at 3.125, while the intended position is 3. With the matrix applied to the double value first, the product and the sum happen before the cast, and x comes out as 3 to well within float precision. An eighth of a unit is enough to make neighbouring segments look uneven.

The obvious cheap answer is to build the path as now and have Core Graphics make a transformed copy of it. That is a short piece of code, but it gives the same 3.125, because the copy starts from the coordinates that were already narrowed. Dropping the float casts altogether would be another route, yet that would alter the coordinates that existing calls produce on 64-bit platforms. So the matrix has to go in where the points are read, between the read and the cast.

For the interface I add a second ToCGPath that takes a GraphicPath and a PdfMatrix. An optional parameter on the existing method is less attractive, since a null default only compiles if PdfMatrix is a reference type, and I would still have to check that. With an overload the question does not arise, and a call with one argument binds to the one-argument method as before.

Both entry points delegate to one private BuildPath, so there is a single operator loop to maintain. It takes the six coefficients as a double array, or null when no mapping is wanted. I prefer null over passing identity coefficients. Multiplying by one and adding zero is harmless for ordinary numbers, but a non-finite y would then leak into x through the multiplication by zero. With null the arithmetic is skipped, and the one-argument call does just the cast it does today.

The matrix convention is the part that is easy to get backwards. A point maps to x·M11 + y·M21 + TX and x·M12 + y·M22 + TY, the usual PDF row-vector form. The array holds the values in the order M11, M12, M21, M22, TX, TY, so MapPoint uses indices 0, 2 and 4 for x and 1, 3 and 5 for y. A matrix with only scale and translation would not reveal a swap of M12 and M21, so a rotation or a shear has to be among the checks.

Reading moves into a small ReadPoint helper that takes pointIndex by reference and advances it by two. Each operator must consume a fixed number of coordinates, otherwise everything after it reads the wrong numbers. Move and line call the helper once, c three times, v and y twice each, which gives 2, 6, 4 and 4 values as now. Reading in whole pairs also suits the mapping, because neither output coordinate can be computed from one input value alone.

The v operator needs the most care. It passes the current point as its first control point, and that point comes from the tracked LastX and LastY rather than from the data. If only the freshly read points were mapped, the tracked point would stay in the old space and the curve would leave in the wrong direction. I therefore keep the tracked point as the already mapped value, stored in one PointF called last, so v can use it directly and it is never mapped twice.

As an example, take a move to (1, 1) followed by v with 10, 20, 30, 40, and a matrix that scales by 2 and translates by (5, 7). The new code sets last to (7, 9), uses it as the first control point, then places the second control point at (25, 47) and the end at (65, 87). Without a matrix the same data gives a first control point of (1, 1), a second of (10, 20) and an end of (30, 40), exactly what the present lines produce.

The starting value of the tracked point follows the same logic. Today it is (0, 0), and the comment says that a path opening with v uses the origin. In the target space that origin is not (0, 0) but the translation part of the matrix, so I initialise last by mapping (0, 0) through the same helper. For the matrix above that is (5, 7), and with null it remains (0, 0). The comment there needs to say so.

The y operator repeats its end point as the second control point, and its comment explains this in terms of x3 and y3. Those names disappear once the points are PointF values, so the comment is reworded to speak of the end point. The geometry is unchanged: an affine map sends the duplicated point to a single place, so both still coincide after mapping.

The final coordinates are still cast to float in both cases. This keeps the precision of the resulting path alike whether or not a matrix is given, and after the mapping the numbers are normally of moderate size, where float is ample. If someone maps into a space that is itself far from zero, the rounding of that result remains. That is a limit on the output, not the cancellation problem I am after. One consequence for callers is that a path built with a matrix must not then be drawn under that same matrix again, so the summary says the matrix is already applied.

A test should pin three things. A path using move, line, c, v and y must give the same elements through the one-argument call as the raw coordinates cast to float. The same path under a matrix with unequal M12 and M21 must match hand-computed points, including the first control point of v. And the 500000.03 case must come out near 3 rather than 3.125, since that is what separates this from simply transforming the finished path.

@@ -25,18 +25,43 @@
     internal class HelperCG
     {
         /// <summary>
+        /// Builds the path in the coordinates stored in graphicPath, each narrowed to float.
+        /// </summary>
+        internal static CGPath ToCGPath(GraphicPath graphicPath)
+        {
+            return BuildPath(graphicPath, null);
+        }
+
+        /// <summary>
+        /// Builds the path with pdfMatrix already applied, so it must not be drawn under the same
+        /// matrix again. The mapping is done in double before narrowing to float, which keeps large
+        /// coordinates accurate when the matrix translates them back near zero.
+        /// </summary>
+        internal static CGPath ToCGPath(GraphicPath graphicPath, PdfMatrix pdfMatrix)
+        {
+            double[] matrix =
+            {
+                pdfMatrix.M11, pdfMatrix.M12,
+                pdfMatrix.M21, pdfMatrix.M22,
+                pdfMatrix.TX, pdfMatrix.TY
+            };
+            return BuildPath(graphicPath, matrix);
+        }
+
+        /// <summary>
         /// Only the slice of the shared Operators and Points arrays that starts at OperatorsStart
         /// and PointsStart belongs to this path. Each operator consumes a fixed number of
         /// coordinates in order: move and line take 2, c takes 6, v and y take 4, and h takes none.
         /// pointIndex must advance by exactly that much, or every later operator reads the wrong
         /// numbers.
         /// </summary>
-        internal static CGPath ToCGPath(GraphicPath graphicPath)
+        private static CGPath BuildPath(GraphicPath graphicPath, double[] matrix)
         {
             CGPath path = new CGPath();
             // The current point is tracked because the v operator uses it as its first control
-            // point; if the path opens with v, that point is the origin.
-            float LastX = 0, LastY = 0;
+            // point; if the path opens with v, that point is the origin. It is kept already
+            // mapped, so the origin goes through the matrix as well.
+            PointF last = MapPoint(0, 0, matrix);
 
             int pointIndex = graphicPath.PointsStart;
 
@@ -48,31 +73,25 @@
                 {
                     case 0: //m, move
                     {
-                        LastX = (float) graphicPath.Points[pointIndex++];
-                        LastY = (float) graphicPath.Points[pointIndex++];
-                        path.MoveToPoint(LastX, LastY);
+                        last = ReadPoint(graphicPath, ref pointIndex, matrix);
+                        path.MoveToPoint(last.X, last.Y);
                     }
                         break;
 
                     case 1: //l, line
                     {
-                        LastX = (float) graphicPath.Points[pointIndex++];
-                        LastY = (float) graphicPath.Points[pointIndex++];
-                        path.AddLineToPoint(LastX, LastY);
+                        last = ReadPoint(graphicPath, ref pointIndex, matrix);
+                        path.AddLineToPoint(last.X, last.Y);
                     }
                         break;
 
                     case 2: //c, curve
                     {
-                        float x1 = (float) graphicPath.Points[pointIndex++];
-                        float y1 = (float) graphicPath.Points[pointIndex++];
-                        float x2 = (float) graphicPath.Points[pointIndex++];
-                        float y2 = (float) graphicPath.Points[pointIndex++];
-                        float x3 = (float) graphicPath.Points[pointIndex++];
-                        float y3 = (float) graphicPath.Points[pointIndex++];
-                        path.AddCurveToPoint(x1, y1, x2, y2, x3, y3);
-                        LastX = x3;
-                        LastY = y3;
+                        PointF control1 = ReadPoint(graphicPath, ref pointIndex, matrix);
+                        PointF control2 = ReadPoint(graphicPath, ref pointIndex, matrix);
+                        PointF end = ReadPoint(graphicPath, ref pointIndex, matrix);
+                        path.AddCurveToPoint(control1.X, control1.Y, control2.X, control2.Y, end.X, end.Y);
+                        last = end;
                     }
                         break;
 
@@ -81,29 +100,21 @@
                     // 10,20,30,40 gives controls (0,0) and (10,20) and ends at (30,40).
                     case 3: //v, curve
                     {
-                        float x2 = (float) graphicPath.Points[pointIndex++];
-                        float y2 = (float) graphicPath.Points[pointIndex++];
-                        float x3 = (float) graphicPath.Points[pointIndex++];
-                        float y3 = (float) graphicPath.Points[pointIndex++];
-                        path.AddCurveToPoint(LastX, LastY, x2, y2, x3, y3);
-                        LastX = x3;
-                        LastY = y3;
-                    }
-                        break;
-
-                    // The second control point coincides with the end point, which is why x3,y3 is
-                    // passed twice.
+                        PointF control2 = ReadPoint(graphicPath, ref pointIndex, matrix);
+                        PointF end = ReadPoint(graphicPath, ref pointIndex, matrix);
+                        path.AddCurveToPoint(last.X, last.Y, control2.X, control2.Y, end.X, end.Y);
+                        last = end;
+                    }
+                        break;
+
+                    // The second control point coincides with the end point, which is why the end
+                    // point is passed twice.
                     case 4: //y, curve
                     {
-                        float x1 = (float) graphicPath.Points[pointIndex++];
-                        float y1 = (float) graphicPath.Points[pointIndex++];
-
-                        float x3 = (float) graphicPath.Points[pointIndex++];
-                        float y3 = (float) graphicPath.Points[pointIndex++];
-
-                        path.AddCurveToPoint(x1, y1, x3, y3, x3, y3);
-                        LastX = x3;
-                        LastY = y3;
+                        PointF control1 = ReadPoint(graphicPath, ref pointIndex, matrix);
+                        PointF end = ReadPoint(graphicPath, ref pointIndex, matrix);
+                        path.AddCurveToPoint(control1.X, control1.Y, end.X, end.Y, end.X, end.Y);
+                        last = end;
                     }
                         break;
 
@@ -115,6 +126,32 @@
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Reads the next coordinate pair, advancing pointIndex by exactly two, and maps it.
+        /// </summary>
+        private static PointF ReadPoint(GraphicPath graphicPath, ref int pointIndex, double[] matrix)
+        {
+            double x = graphicPath.Points[pointIndex++];
+            double y = graphicPath.Points[pointIndex++];
+            return MapPoint(x, y, matrix);
+        }
+
+        /// <summary>
+        /// Maps a point through the coefficients M11, M12, M21, M22, TX, TY and only then narrows it
+        /// to float. A null matrix leaves the coordinates as they are.
+        /// </summary>
+        private static PointF MapPoint(double x, double y, double[] matrix)
+        {
+            if (matrix != null)
+            {
+                double mappedX = x * matrix[0] + y * matrix[2] + matrix[4];
+                double mappedY = x * matrix[1] + y * matrix[3] + matrix[5];
+                x = mappedX;
+                y = mappedY;
+            }
+            return new PointF((float) x, (float) y);
         }
 
         /// <summary>
